The storage bindings hand callback delegates for USB, DLNA and BD notifications, and for starting and finalizing the DLNA service, to native code without keeping them alive. A caller that passes a method or lambda directly can have its delegate garbage collected while the library still holds the function pointer, and the next notification can crash the process.

A delegate the library has accepted should stay valid without the caller storing it: notification callbacks until replaced or successfully unset, DLNA service callbacks for the life of the process. Signatures and returned error codes must stay as they are.

The registration calls here are plain P/Invoke declarations. SetUsbCallback, SetDlnaCallback and SetBdCallback each take a StoragesNotificationCB and a user pointer, and the two DLNA service calls take a DlnaInitCB. The marshaler turns the delegate into a native function pointer and keeps the delegate alive only for the duration of the call. Once the call returns, nothing in these declarations refers to it, yet the library goes on holding the pointer.

The comments admit this. The USB one says the delegate must stay referenced until UnsetUsbCallback runs, the BD one says to keep it referenced, and the DLNA start says the same for as long as it can be called. That is a rule the compiler does not check, and the natural call, passing a method name straight in, breaks it. The failure appears only after a collection, far from the line that caused it. Other parts of the program do store their delegates in members, the IoT channel's dataCB for example, so the habit exists, but relying on it for every caller is fragile.

The class that hands the pointer out is the right place to own its lifetime, because both the registration and its matching removal pass through here. I keep the public names, parameters and return type, put an ordinary static method behind each name, and move the DllImport to a private extern with the same entry point and calling convention. Existing call sites compile unchanged and receive the library's ErrorCode untouched.

Pinning with a GCHandle is the other obvious route. It would need an explicit free at the same moments, and a forgotten free is harder to notice than a stale list entry. A plain managed reference in a static field is enough, since the function pointer belongs to the delegate instance and does not require the delegate to stay at a fixed address. What matters is holding that exact instance and not an equal one, so removal compares by reference.

A single field per source is tempting, but it has to be assigned either before or after the native call, and both orders go wrong. Assigned before, a rejected registration drops the old delegate that the library still uses. Assigned after, a notification arriving early is covered only by the marshaler's own protection, and concurrent calls can leave the field naming the loser. So I use a small holder with a list: the new delegate goes in before the call, and what leaves is decided once the result is known.

Take a caller that registers delegate A for USB and gets 0, then B and gets 0, then C and gets -1. Under the present lines, none of the three is referenced here after its call returns, so B can be collected while it is the active callback. Under the new lines the holder contains A after the first call, only B after the second, and B again after the third, because the rejected C is taken out and nothing else is touched. A following UnsetUsbCallback that returns 0 empties it; one that returns an error leaves B in place, since the library may still call it.

Deciding acceptance means knowing the success value. I compare with 0, which is probably what ErrorCode uses for success, following the usual native convention; that has to be checked against the enum. If success turned out to be some other number, an accepted delegate would be treated as rejected and released, so this check must come before merging.

Threads need some care. I do not want to hold a lock across the native call: if the library waits for a running notification while unsetting, and that handler calls back into the same source, my lock would add a deadlock. So the lock covers only the bookkeeping on either side. Without it, two overlapping registrations may reach the library in an order I cannot determine, and releasing either delegate would be a guess.

The holder therefore counts running calls and remembers whether the current one overlapped another. When it did, nothing accepted is released, and both delegates stay until a later call that runs alone and succeeds. The cost is a slightly longer lifetime in a rare case. The same rule covers a handler that unsets itself from inside a synchronous notification, because that nested call also counts as overlapping.

The DLNA service callbacks are different. There is no unset for them, and the return value of InitDlnaService says only that the start was taken, not that the report has been delivered. Releasing the start delegate on the next start, or on finalize, could drop one that is still pending. Wrapping the callback to notice its delivery would tie this class to the exact shape of DlnaInitCB. I keep every accepted one for the life of the process instead. Starting and finalizing probably happen a handful of times, so the growth is small, and a caller that cycles often can pass the same delegate and add only a list slot each time.

This has one consequence callers can notice. Whatever object a registered delegate points to is now reachable until the unset succeeds, so an object that unsets its callback only in its finalizer will never be finalized while registered. Before, it could be collected together with the delegate, which is precisely the unsafe situation. Callers that rely on a finalizer in that way need an explicit disposal path, and it is worth checking the ContentService code for one.

Passing null stays possible. The pointer reaches the library as it does now; the holder simply adds nothing, and an accepted, non-overlapping null registration releases the earlier delegate because the library no longer has it. If the native call throws, for instance because the entry point is missing, the finally block lowers the running count and takes the new delegate out, and the exception reaches the caller as before. The user pointer remains entirely the caller's concern.

One limit remains: a notification already in progress on another thread when an unset returns. I release at that point on the assumption that the library finishes or abandons running notifications first, which probably holds but has to be confirmed. The present comments draw the line at the same place, so the guarantee is no weaker than what callers are told today.

Tests should centre on the holder, with a fake native call returning a chosen code. Using weak references and a forced collection, they should pin down that an accepted delegate survives, that replacing it frees the old one, that a rejected registration keeps the old and frees the new, that a failed unset frees nothing, and that overlapping calls keep both until a later lone success. On a device, a USB registration made with an inline lambda, followed by a collection and a plug event, checks the whole path.

@@ -5,9 +5,12 @@
  * return a raw IntPtr that nothing in this class converts or frees. Clone and ListClone write a
  * copy through their ref argument, while Destroy and ListDestory release handles. Change
  * notifications are registered per source with a callback and user pointer and removed with the
- * matching Unset call.
+ * matching Unset call. Delegates accepted by the library are kept referenced in this class, so
+ * callers need not store them: notification callbacks until they are replaced or unset, DLNA
+ * service callbacks for the life of the process.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Tizen.TV.Multimedia.ContentService
@@ -16,6 +19,81 @@
     {
         internal static class CSFStorage
         {
+            private static readonly CallbackHolder UsbCallbacks = new CallbackHolder();
+            private static readonly CallbackHolder DlnaCallbacks = new CallbackHolder();
+            private static readonly CallbackHolder DlnaServiceCallbacks = new CallbackHolder();
+            private static readonly CallbackHolder BdCallbacks = new CallbackHolder();
+
+            /// <summary>
+            /// Keeps the delegates given to one native registration referenced while the library
+            /// may still call them.
+            /// </summary>
+            private sealed class CallbackHolder
+            {
+                private readonly List<Delegate> _held = new List<Delegate>();
+                private int _running;
+                private bool _overlapped;
+
+                /// <summary>
+                /// Holds cb, which may be null, during nativeCall and afterwards if it returns zero.
+                /// With releaseEarlier, a successful call also lets go of the delegates held before.
+                /// The lock is not held during nativeCall, so a callback may call back in here.
+                /// </summary>
+                public ErrorCode Call(Delegate cb, bool releaseEarlier, Func<ErrorCode> nativeCall)
+                {
+                    Enter(cb);
+                    bool accepted = false;
+                    try
+                    {
+                        ErrorCode result = nativeCall();
+                        accepted = result == 0;
+                        return result;
+                    }
+                    finally
+                    {
+                        Exit(cb, accepted, releaseEarlier);
+                    }
+                }
+
+                private void Enter(Delegate cb)
+                {
+                    lock (_held)
+                    {
+                        _overlapped = _running > 0;
+                        _running++;
+                        if (cb != null)
+                        {
+                            _held.Add(cb);
+                        }
+                    }
+                }
+
+                private void Exit(Delegate cb, bool accepted, bool releaseEarlier)
+                {
+                    lock (_held)
+                    {
+                        _running--;
+                        if (!accepted)
+                        {
+                            int index = _held.FindLastIndex(item => ReferenceEquals(item, cb));
+                            if (index >= 0)
+                            {
+                                _held.RemoveAt(index);
+                            }
+                        }
+                        else if (releaseEarlier && !_overlapped)
+                        {
+                            // After overlapping calls the active delegate is unknown, so all stay.
+                            _held.Clear();
+                            if (cb != null)
+                            {
+                                _held.Add(cb);
+                            }
+                        }
+                    }
+                }
+            }
+
             /// <summary>
             /// Returns a pointer to the id text rather than a string; the caller converts it, and
             /// no free happens here.
@@ -172,19 +250,32 @@
                 StorageListHandle storagelist);
 
             /// <summary>
-            /// The delegate becomes a native function pointer and must stay referenced until
-            /// UnsetUsbCallback runs.
-            /// </summary>
+            /// The delegate becomes a native function pointer and is kept referenced here until
+            /// it is replaced or UnsetUsbCallback succeeds.
+            /// </summary>
+            public static ErrorCode SetUsbCallback(
+                StoragesNotificationCB cb,
+                IntPtr pUserData)
+            {
+                return UsbCallbacks.Call(cb, true, () => NativeSetUsbCallback(cb, pUserData));
+            }
+
             [DllImport("libcsf-content-agent.so.18", EntryPoint = "csf_set_usb_callback", CallingConvention = CallingConvention.Cdecl)]
-            public static extern ErrorCode SetUsbCallback(
+            private static extern ErrorCode NativeSetUsbCallback(
                 StoragesNotificationCB cb, 
                 IntPtr pUserData);
 
             /// <summary>
-            /// Takes no arguments, so it removes whichever USB callback is registered.
-            /// </summary>
+            /// Takes no arguments, so it removes whichever USB callback is registered. The held
+            /// delegate is released only on success.
+            /// </summary>
+            public static ErrorCode UnsetUsbCallback()
+            {
+                return UsbCallbacks.Call(null, true, NativeUnsetUsbCallback);
+            }
+
             [DllImport("libcsf-content-agent.so.18", EntryPoint = "csf_unset_usb_callback", CallingConvention = CallingConvention.Cdecl)]
-            public static extern ErrorCode UnsetUsbCallback();
+            private static extern ErrorCode NativeUnsetUsbCallback();
 
             /// <summary>
             /// Writes a list of the requested StorageDeviceType into storages.
@@ -195,37 +286,63 @@
                 ref StorageListHandle storages);
 
             /// <summary>
-            /// Starts the service and reports through cb with user_data; keep the delegate
-            /// referenced while it can be called.
-            /// </summary>
+            /// Starts the service and reports through cb with user_data. Nothing tells when the
+            /// report is delivered, so an accepted delegate is held for the life of the process.
+            /// </summary>
+            public static ErrorCode InitDlnaService(
+                DlnaInitCB cb,
+                IntPtr user_data)
+            {
+                return DlnaServiceCallbacks.Call(cb, false, () => NativeInitDlnaService(cb, user_data));
+            }
+
             [DllImport("libcsf-content-agent.so.18", EntryPoint = "csf_Init_dlna_service", CallingConvention = CallingConvention.Cdecl)]
-            public static extern ErrorCode InitDlnaService(
+            private static extern ErrorCode NativeInitDlnaService(
                 DlnaInitCB cb, 
                 IntPtr user_data);
 
             /// <summary>
             /// Also takes a callback and user data, so completion of finalizing is reported the
-            /// same way as init.
-            /// </summary>
+            /// same way as init. The delegate is held in the same way too.
+            /// </summary>
+            public static ErrorCode FinalizeDlnaService(
+                DlnaInitCB cb,
+                IntPtr user_data)
+            {
+                return DlnaServiceCallbacks.Call(cb, false, () => NativeFinalizeDlnaService(cb, user_data));
+            }
+
             [DllImport("libcsf-content-agent.so.18", EntryPoint = "csf_finalize_dlna_service", CallingConvention = CallingConvention.Cdecl)]
-            public static extern ErrorCode FinalizeDlnaService(
+            private static extern ErrorCode NativeFinalizeDlnaService(
                 DlnaInitCB cb, 
                 IntPtr user_data);
 
             /// <summary>
-            /// Registers the notification delegate for this source; it stays in use until
-            /// UnsetDlnaCallback.
-            /// </summary>
+            /// Registers the notification delegate for this source; it is kept referenced here
+            /// until it is replaced or UnsetDlnaCallback succeeds.
+            /// </summary>
+            public static ErrorCode SetDlnaCallback(
+                StoragesNotificationCB cb,
+                IntPtr pUserData)
+            {
+                return DlnaCallbacks.Call(cb, true, () => NativeSetDlnaCallback(cb, pUserData));
+            }
+
             [DllImport("libcsf-content-agent.so.18", EntryPoint = "csf_set_dlna_callback", CallingConvention = CallingConvention.Cdecl)]
-            public static extern ErrorCode SetDlnaCallback(
+            private static extern ErrorCode NativeSetDlnaCallback(
                 StoragesNotificationCB cb,
                 IntPtr pUserData);
 
             /// <summary>
-            /// Removes the callback set by SetDlnaCallback.
-            /// </summary>
+            /// Removes the callback set by SetDlnaCallback and, on success, releases its delegate.
+            /// </summary>
+            public static ErrorCode UnsetDlnaCallback()
+            {
+                return DlnaCallbacks.Call(null, true, NativeUnsetDlnaCallback);
+            }
+
             [DllImport("libcsf-content-agent.so.18", EntryPoint = "csf_unset_dlna_callback", CallingConvention = CallingConvention.Cdecl)]
-            public static extern ErrorCode UnsetDlnaCallback();
+            private static extern ErrorCode NativeUnsetDlnaCallback();
 
             /// <summary>
             /// Writes the current list into storages.
@@ -242,18 +359,31 @@
                 ref StorageListHandle storages);
 
             /// <summary>
-            /// Registers the notification delegate; keep it referenced until UnsetBdCallback.
-            /// </summary>
+            /// Registers the notification delegate; it is kept referenced here until it is
+            /// replaced or UnsetBdCallback succeeds.
+            /// </summary>
+            public static ErrorCode SetBdCallback(
+                StoragesNotificationCB cb,
+                IntPtr pUserData)
+            {
+                return BdCallbacks.Call(cb, true, () => NativeSetBdCallback(cb, pUserData));
+            }
+
             [DllImport("libcsf-content-agent.so.18", EntryPoint = "csf_set_bd_callback", CallingConvention = CallingConvention.Cdecl)]
-            public static extern ErrorCode SetBdCallback(
+            private static extern ErrorCode NativeSetBdCallback(
                 StoragesNotificationCB cb, 
                 IntPtr pUserData);
 
             /// <summary>
-            /// Removes the callback set by SetBdCallback.
-            /// </summary>
+            /// Removes the callback set by SetBdCallback and, on success, releases its delegate.
+            /// </summary>
+            public static ErrorCode UnsetBdCallback()
+            {
+                return BdCallbacks.Call(null, true, NativeUnsetBdCallback);
+            }
+
             [DllImport("libcsf-content-agent.so.18", EntryPoint = "csf_unset_bd_callback", CallingConvention = CallingConvention.Cdecl)]
-            public static extern ErrorCode UnsetBdCallback();
+            private static extern ErrorCode NativeUnsetBdCallback();
         }
     }
 }
